When a slot test finds the wrong symbol in a cell, the scene can only confirm or deny one guessed symbol, so the failure never says what the reels really showed. Let tests ask which symbol a cell shows, and get the whole visible result as readable text, with framed cells and lit lines marked, to put in assertion messages. Existing checks must keep working unchanged.

The only method this scene gives for looking at the reels is Shows, which takes a reel, a row and a symbol name and asks the animator whether its current state on layer 0 has that name. That suits an assertion but not the failure after it. The win test asks whether a cell shows the winning symbol or "w1", and its message carries only the line and reel numbers. When both answers are false, nothing says what was on the reel, and finding out means guessing names one at a time.

The animator check is a comparison by name, so there is no name to read back directly; something has to supply the candidates. I take them from the reel's own randomSymbolIcon, because the scene already describes each reel with it and a second list of names could drift away from it. SymbolAt goes through Shows for each candidate, so the two can never disagree about a cell. An animator plays one state at a time, so the first match is the answer. If none of the reel's symbols match, SymbolAt returns null rather than inventing a name.

For messages a single cell is rarely enough, since a wrong payline is about how the cells sit together. Board therefore prints the three shown rows with the top one first, because row 0 is the bottom and printing upward would turn the picture over. A framed cell gets square brackets, an unframed one gets spaces of the same width, and a cell with no known symbol prints as a question mark. The last line gives the lit lines by number, counted from one, as the win test does when it looks up lineObj[line - 1]. That test also uses one row index for both symbols and frames, so I can pair them the same way.

Take a cell at reel 0, row 0 whose animator plays "s2", with "s2" among that reel's symbols. Today Shows(0, 0, "s1") gives false and Shows(0, 0, "w1") gives false, and that is all a test learns. With the new members SymbolAt(0, 0) gives "s2", and Board starts its third row with "[s2]" if the cell is framed or " s2 " if not. With lines 3 and 17 lit the text ends in "lines 3, 17"; with none lit it ends in "no lines".

Shows keeps its signature and its body, so present callers get what they get now. Both additions only read state, so building the text eagerly for an assertion message cannot disturb the game. A test should pin down that SymbolAt agrees with Shows for every shown cell after a spin, and that Board's last line names the same lines as winLineList after a win. It still has to be checked whether the animators can rest in a state outside randomSymbolIcon, such as a blur; the question mark would then be the honest output.

@@ -5,7 +5,8 @@
  * to empty arrays instead of being left null. Every field is filled before kit.Start, the last
  * step, so each component's startup sees a complete scene. The public fields let tests press spin
  * or max bet and read the credit and win texts, and Shows reads which state a symbol's animator is
- * playing.
+ * playing. SymbolAt names the symbol a cell shows, and Board writes the whole visible result as
+ * text for assertion messages.
  */
 using System.Linq;
 using Fenrivia;
@@ -112,5 +113,29 @@
         /// <summary>Whether a reel shows a symbol in a row (0 the bottom), as its animator plays it.</summary>
         public bool Shows(int reel, int row, string symbol) =>
             reels.reelComponent[reel].reelObj.transform.GetChild(row).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(symbol);
+
+        /// <summary>The symbol a reel shows in a row (0 the bottom), or null when its animator plays none of the reel's symbols.</summary>
+        public string SymbolAt(int reel, int row) =>
+            reels.reelComponent[reel].randomSymbolIcon.FirstOrDefault(symbol => Shows(reel, row, symbol));
+
+        /// <summary>The visible result as text for assertion messages: the three rows from the top down, framed cells in
+        /// brackets, then the numbers of the lit lines.</summary>
+        public string Board()
+        {
+            // Row 0 is the bottom, so the rows are reversed to read as they do on screen.
+            var rows = Enumerable.Range(0, 3).Reverse().Select(row =>
+                string.Join(" ", Enumerable.Range(0, reels.reelComponent.Length).Select(reel => Cell(reel, row))));
+            // Line numbers start at 1, as in the names of the line objects.
+            var lit = Enumerable.Range(1, lines.lineObj.Length).Where(l => lines.lineObj[l - 1].activeSelf).ToArray();
+            string footer = lit.Length == 0 ? "no lines" : "lines " + string.Join(", ", lit);
+            return string.Join("\n", rows.Concat(new[] { footer }));
+        }
+
+        /// <summary>One cell of the board: its symbol, or a question mark for none, in brackets when framed.</summary>
+        string Cell(int reel, int row)
+        {
+            string symbol = SymbolAt(reel, row) ?? "?";
+            return lines.reelFrame[reel].frame[row].activeSelf ? "[" + symbol + "]" : " " + symbol + " ";
+        }
     }
 }
